The surgery tests only run the knife cuts, the plucking tray hand-out and the plucking-tool regrab on character 0's scene. Character 1's surgery goes through the same opening steps, but nothing checks them directly there. A break in scene 4's cuts or plucking tray would show up only as a confusing failure later, inside the germ or liver tests. These three opening-step tests should run for both characters, each loading the matching scene, so each step is checked on its own in both scenes.

Right now the knife test, the plucking tray test and the regrab test each start with `Load (3)`. That loads scene 3 for the default character and nothing else. Character 1's scene 4 is reached only through `UpToTheGerms (1)`, which loads `3 + character` with the character and then replays `Program.Cuts ()` and `Program.PluckingTools ()`. If those replays fail in scene 4, the error lands inside the tweezer theory or the clip test. That is a poor place to learn that a knife stroke stopped cutting.

The file already has a parameterized case: `TweezerPicksOneGermAtATimeAndBinsIt` is a `[Theory]` with one `InlineData` row per character. So the pattern is known here, and the fix is to give the three opening-step tests the same treatment. Each becomes a theory over character 0 and 1 and loads the matching scene.

I want a single place that maps a character to its surgery scene, so the `3 + character` arithmetic is not copied into three tests. I will pull the existing load line out of `UpToTheGerms` into a small helper, `LoadSurgery`, with the summary comment that already explains the mapping. `UpToTheGerms` then calls the helper and keeps its cut and plucking replay, and gets its own summary saying so. Callers of `UpToTheGerms` see no difference. The three converted tests call `LoadSurgery (character)` instead of `Load (3)`.

I could have left the three facts alone and added a second copy of each for scene 4. That would double a lot of assertion code, and the copies would drift apart the first time someone tunes a threshold. I also considered `MemberData` or a class-level fixture, but both would be out of place in a file that uses plain `InlineData` rows.

For character 0 nothing changes. `LoadSurgery (0)` calls `Load (3, 0)`, and this is probably the same as `Load (3)` with character 0 as the default. That still has to hold for the 0 rows to keep their meaning, and `UpToTheGerms (0)` already relies on it. For character 1 the same checks now run against scene 4. Under the present lines a 190 downward stroke on `knife1` in scene 4 is never checked. Under the new lines it must leave `cut1` between 0.9 and 1 and `cut2` at 0. A further 20 must set `cut1Complete`, and after cut 3 the knife must read `NotMove` and the tray `Untagged`. In the plucking theory, tool 1 must land at (-105, -1, 0) in scene 4 as well, and `pluckingTool3` must sink to (60, -454, 0) after the germs start.

The assertions themselves stay as they are. The three facts already check scene 3, so nothing is loosened for character 0. For character 1 they become stricter, because these values are now required where they were never checked. The tweezer theory already expects the same `GermsTray` position and the same `germ1` and `tweezerToolTray` names in both scenes. So the two scenes probably share their layout, and the plucking spots, the home spot (-236, 332, 0) of tool 1 and the germ scripts should match too. If scene 4 really places a tool differently, the new row will say so. That is exactly the kind of gap this change exists to expose.

I am leaving `NextLoadsTheStitches` as a fact. Its target scene for character 1 is not something these tests already assert anywhere. Turning it into a theory would mean inventing an expectation instead of sharpening one. The clip and gripper test and the knife, pump and cream test stay single-character by design, because each follows one character's own branch. The header comment already describes scene 3 for character 0 and scene 4 for character 1, so it stays true.

Each converted test gets a short comment above its `InlineData` rows. It says why both characters are run: the opening steps are shared, so the same strokes and drags must give the same results in both scenes. The method names stay unchanged, and xUnit reports each row separately. A failure then points straight at the character whose scene regressed.

@@ -22,17 +22,29 @@
 	/// <summary>
 	/// The scene follows the character: 3 + 0 is scene 3, 3 + 1 is scene 4.
 	/// </summary>
+	static void LoadSurgery (int character)
+	{
+		Load (3 + character, character);
+	}
+
+	/// <summary>
+	/// Loads the character's surgery and replays the cuts and the plucking tools.
+	/// </summary>
 	static void UpToTheGerms (int character)
 	{
-		Load (3 + character, character);
+		LoadSurgery (character);
 		Program.Cuts ();
 		Program.PluckingTools ();
 	}
 
-	[Fact]
-	public void KnifeCutsInOrderOnlyWhileDraggedDown ()
-	{
-		Load (3);
+	// Both characters open with the same three cuts, so the same strokes must give the same
+	// lengths and flags in scene 3 and scene 4.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void KnifeCutsInOrderOnlyWhileDraggedDown (int character)
+	{
+		LoadSurgery (character);
 		Player.Stroke ("knife1", 190, -1);
 		// A 190 downward stroke nearly fills cut 1 without finishing it and leaves cut 2
 		// untouched.
@@ -58,10 +70,13 @@
 		Assert.Equal ("Untagged", Find ("pluckingToolTray").tag);
 	}
 
-	[Fact]
-	public void PluckingTrayHandsOutThreeToolsThenTheGermsCome ()
-	{
-		Load (3);
+	// The plucking tray and the germs that follow it are shared by both characters.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void PluckingTrayHandsOutThreeToolsThenTheGermsCome (int character)
+	{
+		LoadSurgery (character);
 		Program.Cuts ();
 		Vector3[] spots = { new Vector3 (-105, -1, 0), new Vector3 (259, -16, 0), new Vector3 (60, -335, 0) };
 		for (int i = 1; i <= 3; i++) {
@@ -91,10 +106,13 @@
 		Assert.Equal (new Vector3 (60, -454, 0), Position ("pluckingTool3"));
 	}
 
-	[Fact]
-	public void PluckingToolLetGoElsewhereFliesHomeAndARegrabDuringItsReturnMovesNothing ()
-	{
-		Load (3);
+	// A regrab during the tray's return must place nothing in either character's scene.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void PluckingToolLetGoElsewhereFliesHomeAndARegrabDuringItsReturnMovesNothing (int character)
+	{
+		LoadSurgery (character);
 		Program.Cuts ();
 		TouchTools touch = Player.Script<TouchTools> ();
 		RectTransform tray = Find ("pluckingToolTray").GetComponent<RectTransform> ();
